A resource whose GV has never been assigned reports -1, and nothing distinguishes that from a real figure, so every consumer has to know the convention or risk calculating with it. Callers should be able to ask a resource whether its GV is assigned, read it with a fallback of their choice, and return it to the unassigned state. Existing GV behaviour and the saved XML must stay unchanged.

The constructor of sctRessource sets _dblGV to -1, and the GV property passes that field through in both directions. The choice of -1 over zero is deliberate, since it separates a resource that never received a value from one whose value is truly 0. The trouble is that only a comment on a private field says so. From outside, GV is a plain decimal, and -1 looks like any other number that can go into a formula.

Take a freshly built resource. GV returns -1 today, and a caller that treats it as a percentage and computes 100 * (1 + GV / 100) gets 99 without any sign that something is off. With the new members, GV_Renseigne is false for that resource and Lire_GV(0) returns 0, so the same formula gives 100. If GV is set to 0, GV_Renseigne is true and Lire_GV(5) returns 0 rather than 5, because an assigned zero is a real value and must not be replaced by the fallback.

I considered making GV nullable, or having its getter hide the -1. Either would change what callers get: the planning code assigns s.GV from a percentage, and other code probably compares or stores the number directly. Keeping GV exactly as it is and putting the interpretation beside it is the compatible route. The value itself moves into one private constant, shared by the constructor, the test and the reset, so those three cannot drift apart. I keep that constant private because callers have no need of it once they can ask the question and clear the value through Effacer_GV.

Serialization needs care, because this class is written by XmlSerializer. Methods and private constants are never serialized, and a boolean property without a setter is skipped too. I still mark GV_Renseigne with XmlIgnore so that the intent is explicit. I also avoid the name GVSpecified, since XmlSerializer gives that suffix a special meaning and would start omitting the GV element when it is false. An unassigned resource therefore still writes GV as -1, and a document holding that value reads back as unassigned. A document with no GV element keeps what the constructor put there, so it reads as unassigned as well. The header comment speaks only of get/set properties that are read and written, so it needs a sentence about these extra members.

One limit remains: explicitly assigning -1 cannot be told apart from never assigning anything. I compare with exactly -1 instead of treating every negative as missing, so -2 still counts as assigned and is returned untouched. Tests should pin down the new resource, an assigned 0, an assigned positive value, the state after Effacer_GV, and an XML round trip showing that no extra element appears and that the unassigned state survives.

@@ -4,7 +4,8 @@
  * private fields with public get/set properties, which XmlSerializer reads and writes under the
  * names given in the XmlType attributes. Entities, process information, markers and tasks each own
  * an array of sctZoneParametrable, which their constructors allocate with 11 empty slots. The zone
- * stores its kind as an enum but serializes it as an int.
+ * stores its kind as an enum but serializes it as an int. A resource also has members that tell
+ * whether its GV is assigned; they are not part of the XML.
  */
 using System.Xml.Serialization;
 using Microsoft.VisualBasic;
@@ -185,13 +186,39 @@
     /// never assigned reads -1.
     /// </summary>
     private decimal _dblGV;
+    /// <summary>
+    /// Value of GV while it is unassigned. Saved XML contains it, so it must not change.
+    /// </summary>
+    private const decimal GV_NON_RENSEIGNE = -1;
 
     public string Code { get { return _strCode; } set { _strCode = value; } }
     public string Libelle { get { return _strLibelle; } set { _strLibelle = value; } }
     public List<int> IP_Actif { get { return _tabIPActif; } set { _tabIPActif = value; } }
     public decimal GV { get { return _dblGV; } set { _dblGV = value; } }
 
-    public sctRessource() { _strCode = string.Empty; _strLibelle = string.Empty; _tabIPActif = new List<int>(); _dblGV = -1; }
+    /// <summary>
+    /// Indique si GV est renseigné (non sérialisé). Zero counts as an assigned value.
+    /// </summary>
+    [XmlIgnore]
+    public bool GV_Renseigne { get { return _dblGV != GV_NON_RENSEIGNE; } }
+
+    public sctRessource() { _strCode = string.Empty; _strLibelle = string.Empty; _tabIPActif = new List<int>(); _dblGV = GV_NON_RENSEIGNE; }
+
+    /// <summary>
+    /// Retourne GV, ou la valeur par défaut fournie si GV n'est pas renseigné
+    /// </summary>
+    public decimal Lire_GV(decimal dblDefaut)
+    {
+        return GV_Renseigne ? _dblGV : dblDefaut;
+    }
+
+    /// <summary>
+    /// Remet GV à l'état non renseigné
+    /// </summary>
+    public void Effacer_GV()
+    {
+        _dblGV = GV_NON_RENSEIGNE;
+    }
 }
 #endregion
 #endregion
